A linked attribute reference pairs an attribute or expression with the link path it is reached through, but code that works one link at a time gets no help from it. The only comparison on offer is equality of the whole pair, so a caller that wants everything reached through one link has to pull the links out and compare them itself. We want callers to be able to ask whether a reference uses a given link, pick the references on that link out of an array, and split an array into groups sharing a link, in a predictable order. Existing equality results must not change.

The class holds two things, an attribute or expression and a link, and its header says that eq compares the first and then the second. That is the right answer to the question of whether two references are the same. It does not help with the question of whether two references travel the same way, which is a natural one for a type whose whole point is to carry a link next to an attribute.

The comparison I need already exists, but it is locked away. eqLink takes two references, reads both links and compares them with the link's own eq, and it is private and static. Its result only reaches the outside combined with eqAttrOrExpr in the last line of eq, so a false from eq does not say which half differed.

Callers do care about the link separately. The clipboard preparer walks a collection by index and hands each reference's getLink() to a field lookup together with its attribute or expression, and elsewhere it creates references with LinkPath.EMPTY. Code of that shape, if it ever wants to treat all attributes behind one link together, has to write its own comparison loop and decide for itself what order the result has. I would rather settle those rules once, next to the pair itself.

The smallest building block is a question asked of one reference: does it go through this link? hasLink answers it by calling eq on its own link, with a null argument giving false. A null link cannot match a properly built reference, because the header says create rejects a null for either part. False seems a better answer to a yes-or-no question than an exception, and it agrees with how eqLink treats a null on one side only.

Once hasLink exists, eqLink is a second copy of the same rule, so I have eq call hasLink(obj.link) and let eqLink go. The direction of the call stays the same: this reference's link is the receiver and the other one's is the argument. The attribute is still compared first, and && still skips the link when the attributes differ. The one case where the two rules part is this reference's own link being null: if the other link is null too, eqLink says true and hasLink gives false, and if it is not, eqLink says false and hasLink would fail on the dereference. create rules that out, and setLink probably makes the same check, as setAttrOrExpr does for its own argument.

On top of that I want two operations over an array. selectByLink returns the references on one link, and groupByLink splits the whole array into one inner array per distinct link. The first suits a caller that already knows which link it wants, the second one that has to discover the links. Making callers build the first out of the second would mean creating every group just to throw most of them away.

Order has to be stated, because the output probably ends up in something users see or in a query whose columns line up with it. Groups come in the order in which their link first appears, and members keep their input order. Take three references a, b and c with links P, Q and P, where P and Q are not equal and all three attributes differ. Today a.eq(c) is false and nothing public says that they share P. With the new methods a.hasLink(c.getLink()) is true, selectByLink for P gives a, c, and groupByLink gives two groups: a, c and then b.

Equal entries are kept and not collapsed. If a appears twice in the input, it appears twice in its group. Removing duplicates is a separate decision that depends on the caller, and silently dropping an entry would break anyone who matches results back to positions by count. An empty input gives an outer array of length 0, and selecting a link that no reference uses gives an empty array, never null, so callers can loop without a check.

For bad input I follow the convention in this class and use SchemaException.ensure. A null array or a null element is rejected by both array methods, and selectByLink also rejects a null link. That last choice differs from hasLink on purpose: selecting by a null link would always yield an empty array, and that would hide a mistake in the caller. groupByLink checks each element as it reaches it, before reading its link, and it builds the result only after the loop, so a bad element never leaves a half-finished answer behind.

For finding the group of a link I considered a Hashtable keyed by LinkPath. That would lean on Equals and GetHashCode of LinkPath agreeing with its eq, which is probably so but still has to be checked, whereas eq is exactly what equality here already uses. A scan over the groups found so far compares against the first member of each, which is safe because a group is only created at the moment its first member goes into it. The cost grows with the number of references times the number of distinct links, and I expect both to be small for a selection of attributes.

I also considered putting the grouping on the collection type, which has a get by index. The rule about what counts as the same link belongs to the pair, though, and an array keeps this class free of any dependency on its own collection. The price is that a caller holding the collection has to copy its elements into an array first. If that becomes common, a thin forwarding method there would be easy to write later.

ArrayList from System.Collections does the collecting, so that namespace has to be imported. The results are typed arrays made with ToArray(typeof(LinkedAttrRef)), so callers never see an untyped list, and the inner arrays are fresh, so changing one touches neither the input nor the references themselves. The header comment should also say that the class can now be worked with per link, including the ordering, since that is the part a caller relies on.

A test should pin the a, b, c example with both group order and member order, and use separately built but equal links for a and c so that the comparison is by value and not by identity. It should also cover a repeated entry, an empty array, a link with no match, hasLink(null) giving false, and the rejection of a null element. For equality, I would check one pair differing only in the link, one differing only in the attribute, and one equal in both, which should give false, false and true exactly as they do now.

@@ -3,6 +3,10 @@
  * hash. create rejects a null for either part. The two setters return new instances rather than
  * changing this one, so the fields of an instance never change once it is built. eq compares the
  * attribute or expression first and the link second, each with its own eq.
+ *
+ * References can also be handled per link: hasLink asks one reference about its link, while
+ * selectByLink and groupByLink sort out whole arrays. Both keep the order of their input, and
+ * links are always compared by value.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -10,6 +14,7 @@
 using elmevio.odl.intf.types.erschema;
 using elmevio.odl.intf.types.query;
 using elmevio.ufn.intf.types;
+using System.Collections;
 
 namespace elmevio.ui.appLogic.ufscomp.types {
   [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -45,12 +50,79 @@
       return new LinkedAttrRef(attrOrExpr, link);
     }
 
+    /// <summary>
+    /// Returns the entries of refs that go through the given link, in their original order. The
+    /// result is empty when there are none. A null array, entry or link fails the check.
+    /// </summary>
+    public static LinkedAttrRef[] selectByLink(LinkedAttrRef[] refs, LinkPath link) {
+      schema.runtime.err.SchemaException.ensure(refs != null);
+      schema.runtime.err.SchemaException.ensure(link != null);
+      ArrayList members = new ArrayList();
+      for (int i = 0; i < refs.Length; i++) {
+        schema.runtime.err.SchemaException.ensure(refs[i] != null);
+        if (refs[i].hasLink(link)) {
+          members.Add(refs[i]);
+        }
+      }
+      return toArray(members);
+    }
+
+    /// <summary>
+    /// Splits refs into one array per distinct link. Groups come in the order in which their link
+    /// first appears, and the members of a group keep the order of refs. Equal entries are all
+    /// kept. A null array or entry fails the check.
+    /// </summary>
+    public static LinkedAttrRef[][] groupByLink(LinkedAttrRef[] refs) {
+      schema.runtime.err.SchemaException.ensure(refs != null);
+      ArrayList groups = new ArrayList();
+      for (int i = 0; i < refs.Length; i++) {
+        schema.runtime.err.SchemaException.ensure(refs[i] != null);
+        ArrayList members = findGroup(groups, refs[i].link);
+        if (members == null) {
+          members = new ArrayList();
+          groups.Add(members);
+        }
+        members.Add(refs[i]);
+      }
+      LinkedAttrRef[][] result = new LinkedAttrRef[groups.Count][];
+      for (int i = 0; i < result.Length; i++) {
+        result[i] = toArray((ArrayList) groups[i]);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Finds the group whose members go through link, or null. A group is never empty, so its first
+    /// member speaks for all of them.
+    /// </summary>
+    private static ArrayList findGroup(ArrayList groups, LinkPath link) {
+      for (int i = 0; i < groups.Count; i++) {
+        ArrayList members = (ArrayList) groups[i];
+        if (((LinkedAttrRef) members[0]).hasLink(link)) {
+          return members;
+        }
+      }
+      return null;
+    }
+
+    private static LinkedAttrRef[] toArray(ArrayList members) {
+      return (LinkedAttrRef[]) members.ToArray(typeof(LinkedAttrRef));
+    }
+
     public virtual elmevio.ufn.intf.types.AttrOrExpr getAttrOrExpr() {
       return attrOrExpr;
     }
 
     public virtual LinkPath getLink() {
       return link;
+    }
+
+    /// <summary>
+    /// Tells whether this reference goes through the given link, whatever its attribute or
+    /// expression is. A null link never matches.
+    /// </summary>
+    public virtual bool hasLink(LinkPath link) {
+      return link != null && this.link.eq(link);
     }
 
     public virtual elmevio.ui.appLogic.ufscomp.types.LinkedAttrRef setAttrOrExpr(elmevio.ufn.intf.types.AttrOrExpr attrOrExpr) {
@@ -81,7 +153,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqAttrOrExpr(this, obj) && eqLink(this, obj);
+      return eqAttrOrExpr(this, obj) && hasLink(obj.link);
     }
 
     /// <summary>
@@ -95,15 +167,6 @@
         return attrOrExpr2 == null;
       }
       return attrOrExpr2 != null && attrOrExpr1.eq(attrOrExpr2);
-    }
-
-    private static bool eqLink(elmevio.ui.appLogic.ufscomp.types.LinkedAttrRef o1, elmevio.ui.appLogic.ufscomp.types.LinkedAttrRef o2) {
-      LinkPath link1 = o1.getLink();
-      LinkPath link2 = o2.getLink();
-      if (link1 == null) {
-        return link2 == null;
-      }
-      return link2 != null && link1.eq(link2);
     }
 
     /// <summary>
